The range-wrapping helpers misbehave at the extremes. `clamp` with repeat on never returns for an infinite value, nor for a finite value so large that one range width no longer changes it. An infinitely wide range turns an ordinary value outside it into infinity. `vector2ToAngle` promises a result below 360, yet returns exactly 360 for a direction a hair below the positive x axis.

Wrapping should always finish and stay in range. Where wrapping has no meaning, the nearest bound should come back. Ordinary inputs must keep their results, because a hang here freezes the game.

With repeat on, `clamp` moves the value by one `distance` at a time until it sits between `min` and `max`. That is correct for something like 370 in a range of 0 to 360, but it assumes that every step brings the value closer. The assumption fails at the extremes, and nothing else stops the loops. The early return for equal bounds covers only a width of zero.

Infinity is the plainest failure. Subtracting 360 from positive infinity leaves positive infinity, so `newParam > max` stays true forever. Large finite values can do the same. Near 1e10 neighbouring floats are 1024 apart, so in single precision 1e10 minus 360 rounds back to 1e10 and the loop makes no progress. Somewhat smaller values do finish, but 1e9 takes millions of steps to get there.

An infinite bound breaks differently. With bounds 0 and positive infinity, a value of -5 gets an infinite `distance` added once and comes out as infinity. The loop ends, but the answer is useless. There is no width to wrap by in that case, and an infinite value has no position within a cycle either. For both I want the nearest bound, which is what the branch without repeat is there to give. So I only wrap when the value and both bounds are finite, and let everything else fall through to that branch. NaN goes the same way: its comparisons are all false, so a NaN value still comes back as NaN.

For finite input I replace the stepping with a remainder. Capping the number of iterations would also end the hang, but it would return a value still outside the range. A remainder gets there in one operation. The subtlety is what happens at exact multiples. Today 720 in 0 to 360 steps down to 360 and stops, because 360 is not greater than `max`, while -360 steps up to 0 and stops there. A plain modulo would turn 720 into 0 and change a result callers can get now. So `wrap` measures the excess from the bound that was crossed and returns that same bound when the remainder is zero.

The arithmetic in `wrap` is done in double. The difference between two finite float bounds can overflow a float, whereas in double the width stays finite. It also keeps the subtraction from the crossed bound exact for sizes where float has already lost it. A result that lies between the bounds in double cannot round past them when it is cast back, because both bounds are floats themselves. One small effect remains: a fractional value many widths outside may differ in its last digits, since it no longer collects a rounding error at each step.

Concretely, `clamp(370, 0, 360, true)` gives 10 under both versions: one subtraction today, and an excess of 10 added to `min` afterwards. For `clamp(1e10f, 0, 360, true)` the present loop is stuck in single precision. With the remainder, the excess over 360 is 9999999640, which leaves 280 modulo 360, so the result is 280. Positive infinity with the same bounds gives 360, and negative infinity gives 0.

`vector2ToAngle` has the same kind of flaw at the other end of the scale. It checks for 360 or more first and only then adds 360 to negative angles. For a vector such as (1, -0.0000002f) the angle before that step is roughly -0.0000076. Adding 360 gives a number closer to 360 than to the next float below it, so the method returns exactly 360, although its comment excludes that value. Swapping the two checks sends the rounded sum through the upper check, and it comes back as 0.

I also cast the sum to float explicitly. C# allows intermediate float results to be held at higher precision, and then the comparison could see a value just under 360 that rounds up only on return. The cast makes the check look at the number the caller will receive. The drag console passes this angle on to `offsetOfAngle`, where 0 and 360 should mean the same direction, so I expect no visible difference there. A caller that compares angles directly is better served by the single value.

The summary on `clamp` has to change too, because it explains the equal-bounds return by the wrap loops, which will be gone. I use the space to state what exact multiples and infinite input give, since neither can be guessed from the signature. The public signatures stay as they are, and the two new helpers are private.

Tests should pin 370 to 10, -10 to 350, 720 to 360 and -360 to 0, with the bounds passed in both orders. Next come 1e10f, both infinities, an infinite bound with a value outside it, and a NaN value, with a timeout so that a regression fails instead of hanging. For the angle, I would check that the tiny negative y case gives 0, and that (0, 1) and (-1, 0) still give 90 and 180 within a small tolerance.

@@ -14,6 +14,13 @@
 		return (param <= a && param >= b) || (param >= a && param <= b);
 	}
 
+	/// <summary>
+	/// False for NaN and for either infinity.
+	/// </summary>
+	private static Boolean isFinite(float param) {
+		return !float.IsNaN(param) && !float.IsInfinity(param);
+	}
+
 	public static Boolean isExist(Transform transform, Transform[] list) {
 		if (list == null) {
 			return false;
@@ -48,8 +55,10 @@
     }
 
 	/// <summary>
-	/// With repeat, the value wraps by the range width, so clamp(370, 0, 360, true) gives 10. Equal
-	/// bounds return bound1 at once, which also keeps the wrap loops from running forever.
+	/// With repeat, the value wraps by the range width, so clamp(370, 0, 360, true) gives 10. A value
+	/// whole widths away stops at the bound it crossed: 720 gives 360 and -360 gives 0. An infinite
+	/// value or an infinite bound leaves nothing to wrap by, so the nearest bound is returned as
+	/// without repeat. Equal bounds return bound1 at once.
 	/// </summary>
 	public static float clamp(float param, float bound1, float bound2, Boolean repeat) {
 		float newParam = param;
@@ -60,14 +69,8 @@
 			return bound1;
         }
 
-		if (repeat) {
-			while (newParam < min) {
-				newParam += distance;
-			}
-
-			while (newParam > max) {
-				newParam -= distance;
-			}
+		if (repeat && isFinite(param) && isFinite(min) && isFinite(max)) {
+			newParam = wrap(param, min, max);
 		}
 		else {
 			if (newParam < min) {
@@ -94,6 +97,27 @@
 
 		return Vector2.Lerp(start, end, movesize/distance);
     }
+
+	/// <summary>
+	/// Expects finite arguments with min below max. Takes a remainder instead of stepping by the
+	/// width, because a step is lost to rounding once the value is large enough. Double keeps the
+	/// width finite for any two float bounds.
+	/// </summary>
+	private static float wrap(float param, float min, float max) {
+		double width = (double)max - min;
+
+		if (param < min) {
+			double below = ((double)min - param) % width;
+			return below == 0 ? min : (float)(max - below);
+		}
+
+		if (param > max) {
+			double above = ((double)param - max) % width;
+			return above == 0 ? max : (float)(min + above);
+		}
+
+		return param;
+	}
     
     /// <summary>
     /// Zero counts as positive.
@@ -140,13 +164,15 @@
 
 		angle -= 90;
 		angle = -angle;
-		if(angle >=  360)
+		if(angle < 0)
+		{
+			angle = (float)(angle + 360);
+		}
+
+		// Has to come last: a negative angle very close to zero rounds to exactly 360 above.
+		if(angle >= 360)
 		{
 			angle -= 360;
-		}
-		if(angle < 0)
-		{
-			angle += 360;
 		}
 
 		return angle;
